When the IoT platform rejects an upload with an HTTP error status, the failure holds only the generic transport error, and whatever the server said about the cause is lost. Operators should see the server's reply along with the status, so a rejected upload can be diagnosed.

Today every exception from UploadDataTaskAsync lands in one catch (Exception ex), which wraps it unchanged in a failed CommonExecuteResult<string>. The summary above sendData says so: a WebException for an error status becomes a failure before the reply is read. The reply is not gone at that point, though. For an error status, WebException carries the server's answer in its Response property, and nobody looks at it. A platform that answers with an error code probably explains itself in the body, for example that a device or a field is unknown, and that explanation is what someone configuring the upload needs.

I put a narrower catch ahead of the general one, limited by a filter to a WebException whose Response is not null. It reads the body as UTF-8, the same encoding used for the request, and builds a message holding both the transport text and the reply. I keep ex.Message because it usually names the status, and I pass the WebException along as the inner exception so its details survive. Letting the body fall through to normal reply handling is tempting, but then a body claiming success could turn an HTTP error into a successful upload.

Take a 400 whose body is {"message":"unknown device"}. Under the present lines the failure's exception is the bare WebException, with text along the lines of "(400) Bad Request". Under the new lines the text is "上传失败，", then that same transport message, then "，服务器返回：" and the body. A refused connection has no Response, so the filter does not match and the general catch returns the same exception as now.

Reading the body can itself fail, and an exception thrown inside a catch would escape the method, so that case falls back to returning the original WebException. An empty body leaves nothing after the final colon, which still shows the server gave no reason. The visible difference for callers is that these failures hold a plain Exception with the WebException inside; whether anything tests for the outer type still has to be checked. The summary needs correcting too. A test should pin down an error status with a body, one with an empty body, and a refused connection.

@@ -10,7 +10,9 @@
 using AlveTix.OtherModel;
 using AlveTix.GalrerenComunication;
 using System;
+using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
@@ -90,8 +92,8 @@
         }
         /// <summary>
         /// Wraps data as {deviceId, value}, so the online call sends a null value. A transport
-        /// exception, including a WebException for an error status, is returned as a failure before
-        /// the reply is read.
+        /// exception is returned as a failure; for an error status the failure also carries the text
+        /// of the server's reply.
         /// </summary>
         private async Task<CommonExecuteResult<string>> sendData(string url, object data)
         {
@@ -103,6 +105,21 @@
                 try
                 {
                     bytes = await webClient.UploadDataTaskAsync(new Uri(url), "POST", Encoding.UTF8.GetBytes(json));
+                }
+                catch (WebException ex) when (ex.Response != null)
+                {
+                    try
+                    {
+                        using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
+                        {
+                            return new CommonExecuteResult<string>(new Exception($"上传失败，{ex.Message}，服务器返回：{reader.ReadToEnd()}", ex));
+                        }
+                    }
+                    catch
+                    {
+                        // The reply could not be read, so only the transport error is reported.
+                        return new CommonExecuteResult<string>(ex);
+                    }
                 }
                 catch (Exception ex)
                 {
